The rephrasing library can already wrap each reordered comment line in `<para>` tags. Documentation comments need those tags so that separate lines stay separate in the rendered help. The add-in offers no way to get this, though. The only command always asks for the plain reordering, so a user who wants the tags has to type them by hand on every line. We want a second editor command that runs the same reordering on the selection and also adds the para tags. The existing Rephraser command should keep behaving exactly as it does now.

`RephraserClass.RephraseComment` has two public overloads. The one-argument form passes false for `p_blnAddPara`. The two-argument form lets the caller ask for `<para>` and `</para>` around each reordered line. The library already supports this: asking for `RephraseComment("// שלום world", true)` gives "//  <para>world שלום</para>". `Connect.Exec` is the only path from the editor into the library, and it calls the one-argument overload, `RephraserClass.RephraseComment(strText)`. So the tagged form can be reached from code but never from the IDE. That gap is what I want to close.

On the add-in side, `OnConnection` registers a single named command, "Rephraser", during `ext_cm_UISetup`. `QueryStatus` and `Exec` then compare the incoming name against the full literal "Garbeno.RephraseRTLComment.Connect.Rephraser". Visual Studio builds that literal from the add-in's ProgID, a dot and the short command name. The ProgID "Garbeno.RephraseRTLComment.Connect" is also what the host stubs use, so the literal follows the same rule.

I considered making para tagging a setting on the existing command. A setting needs somewhere to live, and it would change what "Rephraser" does depending on hidden state, which could surprise anyone relying on the current output. A second named command is more explicit. Both commands can sit side by side in a menu or get separate key bindings. The existing command's name, its status, and its output for every input stay exactly as they are. It also fits the add-in model the file already uses: one `AddNamedCommand` call per command, and name matching in `QueryStatus` and `Exec`.

I'll name the new command "RephraserWithPara", so its full name is "Garbeno.RephraseRTLComment.Connect.RephraserWithPara". To avoid spreading another long literal through three methods, I'll add private constants to `Connect`: the two short names and the ProgID prefix with its trailing dot. `OnConnection` registers both short names. The new registration uses the same icon 59, the same empty context array and the same supported-plus-enabled status. Only the name, button text and tooltip differ, so the user can tell the two apart. The comment above the registration names both full command names; it now speaks of one command, so it has to be corrected.

The matching in `QueryStatus` and `Exec` gets a small private helper, `IsRephraseCommand`. It takes the full command name, returns whether it is either Rephraser command, and sets an out flag telling whether tags are wanted. Returning the flag alongside the match means `Exec` can decide whether this is its command and which overload behaviour to use in one step. It does not have to compare the name twice. I'll place the helper just before `#endregion`, after `Exec`, so it sits with the members that use it.

In `QueryStatus`, the outer check on `vsCommandStatusTextWantedNone` stays. The inner name comparison becomes the helper call. The new command therefore also reports enabled and supported. For any other name, such as "Other.Command", the status is still left untouched, which the existing tests check. I'll update the summary to speak of the Rephraser commands in the plural.

In `Exec`, `handled` still starts false and the `vsCommandExecOptionDoDefault` check stays. The name test becomes the helper call, placed first in the && chain. That placement is not required: the out variable is assigned before the call that reads it wherever it sits in the chain, and the compiler's definite-assignment rules accept it there. The rest of the guard is unchanged: the null checks on the application object, window, document and selection. So is the inner test for non-empty trimmed text starting with "//" in stream mode. The call becomes `RephraserClass.RephraseComment(strText, blnAddPara)`. For "Rephraser" the flag is false, which is exactly what the one-argument overload passes today, so that command's output does not change by a character. `SmartFormat` and `Tabify` still run afterwards for both commands.

The `handled` summary also needs mending. It says `handled` becomes true "whenever the Rephraser command runs with a document selection". After the change that holds for either command, and the summary should also say what the second one adds.

Here are two worked examples. Take a selection whose trimmed text is "// שלום world". Today only "Rephraser" exists: it matches, `RephraseComment(strText)` runs, and the selection becomes "// world שלום". With the change, "Rephraser" gives the same "// world שלום". "RephraserWithPara" passes true and gives "//  <para>world שלום</para>"; the doubled space is what the library produces today for the tagged form, and I leave it alone. Now take a selection "int x = 0;". It does not start with "//", so neither command touches the text. Both still set `handled` to true, matching the existing behaviour of the single command.

Some edge cases have no special handling in `Connect` itself. A multi-line "///" block ending in ">" is returned unchanged by the library whether or not tags are requested. The library's own check for "summary" and for existing para tags probably keeps lines that already carry tags from being wrapped twice. That lives in `RephreaseOneLine`, so the new command behaves there the same way the two-argument overload already does. An add-in installed before this change only gets the new command after UI setup runs again. That is how `ext_cm_UISetup` already works for the existing command, and I am not changing it.

Tests should pin down a few things. After `OnConnection` with UI setup, `QueryStatus` for "Garbeno.RephraseRTLComment.Connect.RephraserWithPara" should report enabled and supported. The existing "Rephraser" and "Other.Command" cases should keep their current outcomes. Executing the new command on a "// שלום world" selection should leave "//  <para>world שלום</para>" in the selection, given that the host stub probably does little in its formatting calls. Running "Rephraser" on the same text should still give "// world שלום". Both should set `handled`, and an unknown command name should leave it false.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private DTE m_applicationObject;
 		private AddIn m_addInInstance;
+		/// <summary>Short name of the command that reorders the selected comment as it is.</summary>
+		private const string COMMAND_REPHRASE = "Rephraser";
+		/// <summary>Short name of the command that also wraps each reordered line in para tags.</summary>
+		private const string COMMAND_REPHRASE_WITH_PARA = "RephraserWithPara";
+		/// <summary>Visual Studio names every command of the add-in after its ProgID and a dot.</summary>
+		private const string COMMAND_NAME_PREFIX = "Garbeno.RephraseRTLComment.Connect.";
 		
 		public Connect() { }
 
@@ -36,10 +42,13 @@
 			if (connectMode == Extensibility.ext_ConnectMode.ext_cm_UISetup)
 			{
 				object[] arrContextGUIDS = new object[] { };
-				// QueryStatus and Exec match this command under the name
-				// "Garbeno.RephraseRTLComment.Connect.Rephraser"; the context array is empty and
-				// the status marks the command supported and enabled.
-				m_applicationObject.Commands.AddNamedCommand(m_addInInstance, "Rephraser", "Rephraser", "Rephrases the selected RTL comment", true, 59, ref arrContextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+				// QueryStatus and Exec match these commands under the names
+				// "Garbeno.RephraseRTLComment.Connect.Rephraser" and
+				// "Garbeno.RephraseRTLComment.Connect.RephraserWithPara"; the context array is empty
+				// and the status marks each command supported and enabled.
+				m_applicationObject.Commands.AddNamedCommand(m_addInInstance, COMMAND_REPHRASE, "Rephraser", "Rephrases the selected RTL comment", true, 59, ref arrContextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+				// The second command runs the same reordering and wraps each line in para tags.
+				m_applicationObject.Commands.AddNamedCommand(m_addInInstance, COMMAND_REPHRASE_WITH_PARA, "Rephraser (para)", "Rephrases the selected RTL comment and wraps each line in para tags", true, 59, ref arrContextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
 			}
 		}
 
@@ -49,14 +58,15 @@
 		public void OnBeginShutdown(ref System.Array custom) { }
 
 		/// <summary>
-		/// Answers only when no text is requested, and only for the Rephraser command; for any
+		/// Answers only when no text is requested, and only for the Rephraser commands; for any
 		/// other name the status is left as given.
 		/// </summary>
 		public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
 		{
 			if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
-				if (commandName == "Garbeno.RephraseRTLComment.Connect.Rephraser")
+				bool blnAddPara;
+				if (IsRephraseCommand(commandName, out blnAddPara))
 			    {
 					status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
 				}
@@ -64,16 +74,18 @@
 		}
 
 		/// <summary>
-		/// handled becomes true whenever the Rephraser command runs with a document selection, even
-		/// when the text is not a comment and nothing changes; other commands and options leave it
-		/// false.
+		/// handled becomes true whenever one of the Rephraser commands runs with a document
+		/// selection, even when the text is not a comment and nothing changes; other commands and
+		/// options leave it false. The RephraserWithPara command also wraps each reordered line in
+		/// para tags.
 		/// </summary>
 		public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
 		{
 			handled = false;
 			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
 			{
-				if (commandName == "Garbeno.RephraseRTLComment.Connect.Rephraser" && m_applicationObject != null && m_applicationObject.ActiveWindow != null && m_applicationObject.ActiveWindow.Document != null && m_applicationObject.ActiveWindow.Document.Selection != null)
+				bool blnAddPara;
+				if (IsRephraseCommand(commandName, out blnAddPara) && m_applicationObject != null && m_applicationObject.ActiveWindow != null && m_applicationObject.ActiveWindow.Document != null && m_applicationObject.ActiveWindow.Document.Selection != null)
 				{
 					TextSelection selection = (TextSelection)m_applicationObject.ActiveWindow.Document.Selection;
 					string strText = selection.Text.Trim();
@@ -82,7 +94,8 @@
 					if (strText.Length > 0 && strText.StartsWith("//") && selection.Mode == vsSelectionMode.vsSelectionModeStream)
 					{
 						int intNumOfRows = selection.BottomLine - selection.TopLine;
-						string strRephraseComment = RephraserClass.RephraseComment(strText);
+						// Only the RephraserWithPara command asks for the para tags.
+						string strRephraseComment = RephraserClass.RephraseComment(strText, blnAddPara);
 						// The rephrased text carries no leading indentation, so SmartFormat and
 						// Tabify are run afterwards to re-indent it.
 						selection.Text = strRephraseComment;
@@ -93,6 +106,16 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the full command name belongs to one of the Rephraser commands, and
+		/// whether it is the one that adds para tags.
+		/// </summary>
+		private static bool IsRephraseCommand(string p_strCommandName, out bool p_blnAddPara)
+		{
+			p_blnAddPara = p_strCommandName == COMMAND_NAME_PREFIX + COMMAND_REPHRASE_WITH_PARA;
+			return p_blnAddPara || p_strCommandName == COMMAND_NAME_PREFIX + COMMAND_REPHRASE;
 		}
 
 		#endregion
